Company and project settings can be found and reset, but there is no way to carry them over to another company standard or project. A user who starts a similar project has to set everything up again. Let the logged-in user copy their own settings from one company standard to another, and from one project to another, keeping text, layout, data type and mode. What the target already has stays unless overwriting is asked for. It should be possible to limit the copy to one data type or mode, and the caller should learn which setting names were written. Existing lookups and resets must behave as before.

Settings that belong to a company standard or a project are recognised only by name: the name starts with the owner's GlobalId. The service can find such settings and delete them, as the header comment says and as ResetCompanySettings and ResetProjectSettings do, but nothing takes the settings of one owner and gives them to another. That is a real gap, because a second project is often much like the first.

A caller could try to build the copy from name-based reads and writes, but that goes wrong quickly. A setting is more than a name and a text. LoadSetting stores Control and Form on a new record besides the name, and the header comment says the writers fill either Data or Settings. A copy that works by name alone loses the layout bytes and cannot tell apart two settings that share a name under different controls. The caller would also have to know how the prefix is put together. So the operation belongs in this service, working on whole records.

The first question is whose settings to copy. StartingWith passes a null criteria, so it loads the settings of every user, and the resets build on that. For copying I do not want the same reach. With overwriting on, one person's action would replace what colleagues have arranged in the target project. CreateSetting also always assigns the logged-in user, so a copy of someone else's record would end up under the wrong name. I therefore limit both sides, source and target, to the logged-in user.

To get that limit I let StartingWith take an optional criteria. Left out, it is null, and the collection is built exactly as now, so finding and resetting keep their reach. The test on the prefix stays in memory and still ignores case. I do not move it into the database, since that touches what the resets delete and is a separate question.

The user, Control and Form conditions already exist inside Criteria, tied to the name condition. I split them out as OwnCriteria and let Criteria join the name test to it. The result is logically the same: name, user, and control and form only when they are not null. The alternative, writing the user condition a second time for the copy, would leave two places to keep in step. It also gives the copy its narrowing by data type and mode for free, with the same meaning of null as in the other lookups.

Creating the target record needs the same steps LoadSetting takes when it finds nothing: create, then set name, control and form. I move those into CreateNamedSetting and call it from both. LoadSetting itself is no use for the copy, because a null control there means "any control". For a source setting with a null Control it could return a target setting whose Control is filled, and the copy would overwrite the wrong record.

That is why the copy compares exactly. It groups the source settings by the part of the name behind the prefix together with Control and Form, and builds a lookup of the target settings on the same three values. Two nulls are equal there and a null differs from any text. The prefix length is taken from the target's GUID text; every GUID formats to the same length with ToString, so it fits the source names as well.

Take a source project whose GlobalId is 11111111-1111-1111-1111-111111111111 and a target whose GlobalId is 22222222-2222-2222-2222-222222222222. The user has a setting named 11111111-1111-1111-1111-111111111111Grid with Control "Layout", Form null and some bytes in Settings. Today the only owner-wide operations among these methods are the key listing, which returns its name, and the reset, which deletes it. With the copy, the key behind the prefix is Grid, the lookup for Grid, "Layout" and null is empty, and a new setting 22222222-2222-2222-2222-222222222222Grid appears with Control "Layout" and the same bytes. The source record is only read.

Now suppose the target already has that Grid setting for "Layout". With the default, the copy skips it and its name is not in the result. With overwrite set to true, its Data and Settings are both replaced by the source's, even when one of them is null, because a copy that keeps half of the old value would mix two settings. Settings that exist only in the target are left alone in both cases. I make keeping the default because overwriting cannot be undone from here.

Nothing in these lines enforces that a name, control and form occur only once per user, so duplicates have to be considered. On the source side I take the first of each group, in the spirit of LoadSetting, which also settles for the first match. On the target side, overwriting updates every duplicate; updating just one would let a later lookup return the stale one. The returned names are made distinct, so duplicates, or one name under two controls, are reported once.

A source and a target with the same GlobalId would be the same records. The method returns an empty list at once in that case. Without this check, overwriting would write each record with its own or a duplicate's values and report names for a copy that makes no sense.

The commit follows the resets: everything is prepared in SessionUnitOfWork and handed to CommitAll once at the end, instead of one commit per setting. If nothing is written I skip the commit, so a copy that finds nothing does not push out other pending changes in that unit of work as a side effect. StartingWith returns a list, so creating records during the loop does not disturb what is being read.

One detail concerns upper-case prefixes. The prefix test accepts a source name that begins with the GUID in capitals, and new target names always use the form that Guid.ToString gives, which is lower case. Whether a caller that builds names in capitals then finds the copy depends on how the database compares text, so that is worth checking if such callers exist. Also, the service is bound to IUserSettingsStore, so code that receives it through that interface probably needs the two new methods declared there before it can use them. No existing public signature changes, so the binding is unaffected.

Tests should pin down that a copied setting carries name suffix, Control, Form, Data and Settings, and that another user's settings in source and target are untouched. They should cover an existing target setting with and without overwrite, a null Control beside a filled one under the same name, narrowing by data type and by mode, and the empty result for identical owners. One check that a reset still deletes the matching settings of all users guards the optional criteria in StartingWith, and one that LoadSetting still gives a new record its name, control and form guards the shared creation.

@@ -4,7 +4,9 @@
  * when those are given. LoadSetting returns the first match or a new, uncommitted setting that
  * carries the name, control and form. The writers load a setting, set Data or Settings and then
  * commit its session. Company and project keys are found and deleted by matching setting names
- * against the owner's GlobalId as a prefix.
+ * against the owner's GlobalId as a prefix, whatever the user. Copying from one company or project
+ * to another uses the same match, but only on settings of the logged-in user, and puts the
+ * target's GlobalId in place of the source's.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,8 @@
             var setting = FindSetting(name, session, dataTypeExpected, modeExpected);
             if (setting != null)
                 return setting;
-            // The new setting is stored only when a caller commits its session. Storing the
-            // expected control and form lets a later lookup with the same values find it.
-            setting = CreateSetting(session);
-            setting.Name = name;
-            setting.Control = dataTypeExpected;
-            setting.Form = modeExpected;
-            return setting;
+            // The new setting is stored only when a caller commits its session.
+            return CreateNamedSetting(name, dataTypeExpected, modeExpected, session);
         }
 
         public void SaveSettings(IEnumerable<IUserSetting> userSettings)
@@ -98,12 +95,39 @@
 
         public void ResetProjectSettings(Project project) => DeleteStartingWith(project.GlobalId);
 
+        /// <summary>
+        /// Copies the logged-in user's settings of one company standard to another and returns the
+        /// names written there. Settings the target already has are kept unless overwrite is true;
+        /// dataType and mode narrow the copy when they are given.
+        /// </summary>
+        public IEnumerable<string> CopyCompanySettings(ICompanyStandard source, ICompanyStandard target, bool overwrite = false, string dataType = null, string mode = null)
+            => CopySettings(source.GlobalId, target.GlobalId, overwrite, dataType, mode);
+
+        /// <summary>
+        /// Does for two projects what CopyCompanySettings does for two company standards.
+        /// </summary>
+        public IEnumerable<string> CopyProjectSettings(Project source, Project target, bool overwrite = false, string dataType = null, string mode = null)
+            => CopySettings(source.GlobalId, target.GlobalId, overwrite, dataType, mode);
+
         public UserSetting CreateSetting(Session session = null)
         {
             var unitOfWork = session ?? SessionUnitOfWork;
             // The user is loaded in the same unit of work, so the reference belongs to that
             // session.
             return new UserSetting(unitOfWork) { User = unitOfWork.GetObjectByKey<User>(serviceContainer.DataContext.LoggedIn.UserId) };
+        }
+
+        /// <summary>
+        /// Storing the control and form along with the name lets a later lookup with the same
+        /// values find the setting. It is not committed here.
+        /// </summary>
+        private UserSetting CreateNamedSetting(string name, string dataType, string mode, Session session = null)
+        {
+            var setting = CreateSetting(session);
+            setting.Name = name;
+            setting.Control = dataType;
+            setting.Form = mode;
+            return setting;
         }
 
         /// <summary>
@@ -143,22 +167,27 @@
         }
 
         private CriteriaOperator Criteria(string name, string dataType, string mode)
-        {
-            // Name and user are always part of the criteria; control and form are added only when
-            // not null.
-            var criteria = CriteriaOperator.Parse("Name = ? And User.Oid = ?", name, serviceContainer.DataContext.LoggedIn.UserId);
+            => CriteriaOperator.And(CriteriaOperator.Parse("Name = ?", name), OwnCriteria(dataType, mode));
+
+        /// <summary>
+        /// The logged-in user is always part of the criteria; control and form are added only when
+        /// not null.
+        /// </summary>
+        private CriteriaOperator OwnCriteria(string dataType, string mode)
+        {
+            var criteria = CriteriaOperator.Parse("User.Oid = ?", serviceContainer.DataContext.LoggedIn.UserId);
             if (dataType != null)
                 criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("Control = ?", dataType));
             return mode == null ? criteria : CriteriaOperator.And(criteria, CriteriaOperator.Parse("Form = ?", mode));
         }
 
-        private List<UserSetting> StartingWith(Guid owner)
+        private List<UserSetting> StartingWith(Guid owner, CriteriaOperator criteria = null)
         {
             var prefix = owner.ToString();
-            // A null criteria loads every UserSetting, whatever its user, and the prefix test runs
-            // in memory. The comparison ignores case, so names that start with an upper-case form
-            // of the GUID match too.
-            return new XPCollection<UserSetting>(SessionUnitOfWork, (CriteriaOperator)null).Where(s => s.Name != null && s.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Without a criteria every UserSetting is loaded, whatever its user. The prefix test
+            // runs in memory either way. The comparison ignores case, so names that start with an
+            // upper-case form of the GUID match too.
+            return new XPCollection<UserSetting>(SessionUnitOfWork, criteria).Where(s => s.Name != null && s.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
@@ -173,6 +202,46 @@
             serviceContainer.DataService.CommitAll(SessionUnitOfWork);
         }
 
+        private IEnumerable<string> CopySettings(Guid source, Guid target, bool overwrite, string dataType, string mode)
+        {
+            var written = new List<string>();
+            // Source and target would be the same records.
+            if (source == target)
+                return written;
+
+            var criteria = OwnCriteria(dataType, mode);
+            var targetPrefix = target.ToString();
+            // Every GUID is formatted to the same length, so this cuts the prefix off source and
+            // target names alike.
+            var prefixLength = targetPrefix.Length;
+            // Control and form are compared exactly, null included. LoadSetting would take a null
+            // control or form as "any" and could pick the wrong setting.
+            var existing = StartingWith(target, criteria).ToLookup(s => new { Suffix = s.Name.Substring(prefixLength), s.Control, s.Form });
+            foreach (var group in StartingWith(source, criteria).GroupBy(s => new { Suffix = s.Name.Substring(prefixLength), s.Control, s.Form }))
+            {
+                var settings = existing[group.Key].ToList();
+                if (settings.Count == 0)
+                    settings.Add(CreateNamedSetting(targetPrefix + group.Key.Suffix, group.Key.Control, group.Key.Form));
+                else if (!overwrite)
+                    continue;
+
+                // All duplicates in the target get the copied values, since a later lookup may
+                // return any of them.
+                var original = group.First();
+                foreach (var setting in settings)
+                {
+                    setting.Data = original.Data;
+                    setting.Settings = original.Settings;
+                    written.Add(setting.Name);
+                }
+            }
+
+            // One commit for the whole copy, and none when nothing was written.
+            if (written.Count > 0)
+                serviceContainer.DataService.CommitAll(SessionUnitOfWork);
+            return written.Distinct().ToList();
+        }
+
         private void Save(UserSetting setting) => serviceContainer.DataService.CommitAll(setting.Session as UnitOfWork);
     }
 }
